The shop's ether exchange panel spells out the normal-or-yellow choice separately for the gold cost and the after-exchange ether count, stating each condition twice in opposite forms. Have that choice expressed once, so the two texts cannot drift apart. What the player sees must stay the same.

The panel has pairs of Text components, indexed by NORMAL_COLOR and YELLOW_COLOR, and the rule is that one holds the number while the other is empty. Nothing states that rule in one place. The RequireGold handler writes one text when requireGold <= viewModel.HaveGold and the other when requireGold > viewModel.HaveGold. The Acquisition handler does the same with an equality and its negation, and Initialaize resets the after-exchange pair by hand. If someone adjusts one comparison and forgets its mirror, both texts fill or both go blank.

I want a small private helper that takes the pair, the string to show and a flag for yellow. Each caller then states its condition once and the helper guarantees that the other text is emptied. I pass a string rather than a number so the helper does not depend on the numeric types behind the view model's properties; the callers keep calling ToString as they do now. Folding the comparison into the helper as well would be wrong, because cost turns yellow when it exceeds the held gold, while the ether count turns yellow when it merely differs from the current count.

The boundary matters most. With 100 gold held, a cost of 150 gives an empty normal text and "150" in yellow, and a cost of 100 gives "100" in normal and an empty yellow. With the single condition requireGold > viewModel.HaveGold, 150 passes true and 100 passes false, so both results are the same. For ether, 10 held and a gain of 3 still puts "13" in yellow, and a gain of 0 leaves "10" in normal.

The reset in Initialaize passes false, so it still fills the normal text and clears the yellow one, and its comment needs only singular wording. Bind keeps its signature, so the list view that calls it is unaffected. A test should pin the equal-cost case, a cost one above the held gold, and gains of zero and non-zero, checking both texts of the pair each time.

@@ -139,15 +139,23 @@
 			}
 
 			_haveEtherNumberText.text = viewModel.HaveEther.ToString();
-			// These lines run after UpdateTextData has subscribed. They reset the after-exchange
+			// This line runs after UpdateTextData has subscribed. It resets the after-exchange
 			// texts to the current count in the normal text, with the yellow text empty, until
 			// Acquisition next emits.
-			_afterHaveEtherNumberText[NORMAL_COLOR].text = viewModel.HaveEther.ToString();
-			_afterHaveEtherNumberText[YELLOW_COLOR].text = string.Empty;
+			SetColoredText(_afterHaveEtherNumberText, viewModel.HaveEther.ToString(), false);
 
 			_selectEtherNode.Instance.GetComponent<CommonItemThumbnail>().Bind(viewModel.SelectData);
 
 			_etherName.text = viewModel.EtherName;
+		}
+
+		/// <summary>
+		/// Shows the value in either the normal or the yellow text of a pair and empties the other.
+		/// </summary>
+		private static void SetColoredText(Text[] texts, string value, bool isYellow)
+		{
+			texts[NORMAL_COLOR].text = isYellow ? string.Empty : value;
+			texts[YELLOW_COLOR].text = isYellow ? value : string.Empty;
 		}
 
 		private IObservable<CommonPopup.SelectType> SubscribePopUpSelectButton(int popupID)
@@ -289,8 +297,7 @@
 				// Exactly one cost text is filled. With 100 gold held, a cost of 150 goes to the
 				// yellow text and clears the normal one, while a cost of 100 stays in the normal
 				// text.
-				_requireGoldText[NORMAL_COLOR].text = requireGold <= viewModel.HaveGold ? requireGold.ToString() : string.Empty;
-				_requireGoldText[YELLOW_COLOR].text = requireGold > viewModel.HaveGold ? requireGold.ToString() : string.Empty;
+				SetColoredText(_requireGoldText, requireGold.ToString(), requireGold > viewModel.HaveGold);
 
 				UpdateButton(acquisition);
 			}).AddTo(_bindingDisposables);
@@ -305,8 +312,7 @@
 
 					// With 10 held and a gain of 3, the yellow text shows 13 and the normal text
 					// is empty; a gain of 0 leaves 10 in the normal text.
-					_afterHaveEtherNumberText[NORMAL_COLOR].text = afterHaveEtherNumber == viewModel.HaveEther ? afterHaveEtherNumber.ToString() : string.Empty;
-					_afterHaveEtherNumberText[YELLOW_COLOR].text = afterHaveEtherNumber != viewModel.HaveEther ? afterHaveEtherNumber.ToString() : string.Empty;
+					SetColoredText(_afterHaveEtherNumberText, afterHaveEtherNumber.ToString(), afterHaveEtherNumber != viewModel.HaveEther);
 
 					acquisition = acquisiton;
 
